Changing the list filter in the social life window rebuilds the contact tree. The panels then go wrong in two ways. If the contact being shown is now hidden by the filter, the panels keep showing that contact even though it no longer appears in the tree. If the contact is still listed, its node is no longer highlighted. After a filter change, the contact shown before should be selected again whenever it is still listed. Otherwise the first listed contact should be selected and shown. This keeps the tree and the panels in step.

The filter combo box's SelectedIndexChanged handler does only one thing: it calls PopulateContactList. That method clears treeSelectName.Nodes and rebuilds the alliance, corporation and contact levels from CharInfo.ContactList. Clearing the nodes also drops the tree's selection. Nothing selects a node afterwards, so AfterSelect never runs for the new tree. The detail panels keep whatever treeSelectName_AfterSelect last put in them. LastContact still points at that contact as well, because GetContact falls back to it whenever the selection is empty.

This matters most when the filter hides the contact. Take the "Kills" filter while a contact whose KillList.Count is 0 is shown. The filter condition rejects that contact, so it never reaches sortAlliance or sortCorp. After the rebuild the tree has no node for it, yet the panels still show its standings, mail and transactions. Now take "Mail" while a contact with mail is shown. The contact stays in the tree, but no node is selected, so the tree and the panels no longer agree.

FillWindow already has code that picks the first contact after a populate. It skips the header nodes, which have no children. For an alliance it steps down two levels, and for a top-level corporation one level. Then it sets SelectedNode, which raises AfterSelect. The filter path needs the same thing, plus a step that prefers the previously shown contact. I don't want two copies of the first-contact walk. So I'll move it into one private method that takes a preferred contact. The method looks for the node carrying that contact first. If it finds none, it falls back to the first contact, then selects the node and records it in LastContact, just as FillWindow did. FillWindow passes null, so a freshly filled window still starts on the first contact, exactly as now. The filter handler passes LastContact. LastContact still holds the shown contact at that point, because PopulateContactList never touches it.

To find the preferred contact, I'll walk the tree recursively, since contacts sit at depth two under alliances and depth one under corporations. The walk matches nodes whose Tag is a Contact with the same ID. The nodes are probably tagged with the very objects in CharInfo.ContactList, so reference equality would work too. Matching on ID is sturdier if the contact objects are ever rebuilt, and the file already compares IDs with == (victimID == c.ID, senderID == c.ID). Header, alliance and corporation nodes have no Contact in Tag, so the walk passes them by and goes into their children. The depth is at most three levels, so recursion costs nothing worth worrying about.

I considered a simpler option: clear LastContact on every filter change, so GetContact returns null and AfterSelect bails out. That would only hide the mismatch. The panels would still show the old contact, and a contact that is still listed would lose its place for no reason. Keeping the contact the user was looking at is the behaviour a filter change should have.

The comment above the header nodes in PopulateContactList says that FillWindow and GetContact depend on headers having no Tag and no children. FillWindow will no longer hold that walk, so the comment has to name the new selection method next to GetContact. The handler's summary also changes, from "repopulate" to "repopulate and keep showing the last contact".

There is one edge case. If the filter leaves no contact at all, both lookups come up empty and the method selects nothing. The panels then keep showing the last contact, as they do today, and GetContact still returns LastContact. I'm leaving that case alone. Blanking every panel would be a separate change, and the task only asks for a contact to be selected when one is listed.

Does selecting the preferred node refill the panels? Yes. Right after the rebuild the selection is empty, so setting SelectedNode counts as a change and AfterSelect runs. That handler calls GetContact, which reads the node's Tag, and then fills all the panels for that contact. The trailing assignment of LastContact inside the new method only repeats what GetContact already did, as the original FillWindow code also did.

A test should cover both cases. First, fill a window, pick a filter that excludes the current contact, and check that GetContact returns the first listed contact. Second, pick a filter that keeps it, and check that GetContact returns the same nickname and that treeSelectName.SelectedNode carries that contact. The existing expectations must stay true: after FillWindow, GetContact still gives the first contact in tree order.

@@ -51,23 +51,8 @@
             Text = "Social life - " + CharInfo.CharSheet.name;
 
             PopulateContactList();
-            // Picks the first contact in the tree. The "Alliances" and "Corporations" headers have
-            // no children and are skipped. An alliance node goes down two levels (alliance,
-            // corporation, contact) and a corporation node goes down one.
-            foreach (TreeNode t in treeSelectName.Nodes)
-            {
-                if (t.Nodes.Count < 1)
-                    continue;
-                TreeNode cur = t.FirstNode;
-                if (cur.Nodes.Count > 0)
-                    cur = cur.FirstNode;
-                // Setting SelectedNode raises AfterSelect, which fills the panels for this
-                // contact.
-                treeSelectName.SelectedNode = cur;
-
-                LastContact = cur.Tag as Contact;
-                break;
-            }
+            // A freshly filled window starts on the first contact in the tree.
+            SelectContactNode(null);
 
             this.ResumeLayout(true);
         }
@@ -89,6 +74,59 @@
             LastContact = treeSelectName.SelectedNode.Tag as Contact;
 
             return LastContact;
+        }
+
+        /// <summary>
+        ///  Finds the tree node that carries the given contact, matched by ID, or null if it is not in the tree
+        /// </summary>
+        private TreeNode FindContactNode(TreeNodeCollection nodes, Contact contact)
+        {
+            foreach (TreeNode t in nodes)
+            {
+                Contact c = t.Tag as Contact;
+                if (c != null && c.ID == contact.ID)
+                    return t;
+                // Header, alliance and corporation nodes carry no Contact, their children are searched
+                TreeNode found = FindContactNode(t.Nodes, contact);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  Selects the node of the preferred contact if it is in the tree, otherwise the first contact
+        ///  Selects nothing if the tree holds no contact at all
+        /// </summary>
+        private void SelectContactNode(Contact preferred)
+        {
+            TreeNode node = null;
+            if (preferred != null)
+                node = FindContactNode(treeSelectName.Nodes, preferred);
+
+            // Picks the first contact in the tree. The "Alliances" and "Corporations" headers have
+            // no children and are skipped. An alliance node goes down two levels (alliance,
+            // corporation, contact) and a corporation node goes down one.
+            if (node == null)
+            {
+                foreach (TreeNode t in treeSelectName.Nodes)
+                {
+                    if (t.Nodes.Count < 1)
+                        continue;
+                    node = t.FirstNode;
+                    if (node.Nodes.Count > 0)
+                        node = node.FirstNode;
+                    break;
+                }
+            }
+            if (node == null)
+                return;
+
+            // Setting SelectedNode raises AfterSelect, which fills the panels for this
+            // contact.
+            treeSelectName.SelectedNode = node;
+
+            LastContact = node.Tag as Contact;
         }
         
 
@@ -189,8 +227,8 @@
             // The header font is built once from the tree's font and reused on every repopulate.
             if (HeaderFont == null)
                 HeaderFont = new Font(treeSelectName.Font, FontStyle.Italic);
-            // Header nodes have no Tag and no children, which FillWindow and GetContact rely on to
-            // skip them.
+            // Header nodes have no Tag and no children, which SelectContactNode and GetContact rely
+            // on to skip them.
             if (sortAlliance.Count > 0)
                 treeSelectName.Nodes.Add("Alliances").NodeFont = HeaderFont;
             foreach (KeyValuePair<string, SortedList<string, SortedList<string, Contact>>> kvpAlliance in sortAlliance)
@@ -246,11 +284,14 @@
         }
 
         /// <summary>
-        ///  Changed the filter, repopulate
+        ///  Changed the filter, repopulate and keep showing the last contact if it still passes
         /// </summary>
         private void comboListFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateContactList();
+            // Clearing the tree drops the selection, so the contact shown before the change is
+            // selected again, or the first listed contact when the filter hides it.
+            SelectContactNode(LastContact);
         }
 
         /// <summary>
